The round-trip check for the synced settings groups runs every group in one loop against one decoder. The first group that fails stops the test, so the failures of any later groups never show. Each group is also checked only right after its own write, on a decoder that already holds every earlier group. Two faults can slip past today: a group that reads back correctly only because another group was written first, and a group that a later write quietly overwrites. Each group should pass or fail on its own, and all groups should still match once all of them are written.

EverySyncedGroupIsWrittenAndReadBack builds one CarData_Settings in which at least one value per synced group differs from its default. It then walks SyncedGroups(settings) in a single foreach on decoder 12. For each group it writes, reads back, asserts that Compare holds against what was written, and asserts that it does not hold against a fresh default object. The group name is the assertion message, which tells me which group broke, but only the first one. An Assert throws, so every group after a failing one goes unchecked in that run.

Two things about the loop shape bother me more than the reporting. First, by the time CarLights is written, General, PortMapping and PortMappingE are already on the same decoder. If reading car lights back depended on the port mapping being there, the loop would hide it. Second, each group is compared only in the instant after its own write. If writing MotorMapping disturbed MotorCharacteristics, or FxxConfig clobbered part of the car lights, nothing in the loop would notice, because the earlier group is never read again.

I want both halves covered without dropping the existing check. I keep the sequential Fact as it is and add a final pass to it. After all groups are written, each one is read again and compared with what was written. The existing per-group Assert.True and Assert.False stay inside the loop untouched, so nothing is loosened. The extra pass only adds a later, stricter moment at which every group has to still hold.

For the isolated half, a Theory fits better than anything else the code suggests. xUnit is already the test framework, and MemberData gives one case per group, each with its own pass or fail in the runner. I draw the cases from SyncedGroups(new CarData_Settings(true)).Keys rather than listing the CarSettings values again. That way the theory covers exactly the groups the dictionary names, and a group added there later is picked up without touching the theory. Each case opens its own ConnectedMaster, adds a decoder, and writes only its group. The read then cannot lean on any other group. I give that decoder address 17 so it does not repeat an address the other tests use.

Both tests need the same non-default values, and copying the long setup block would invite drift between them. I turn the block into a private static NonDefaultSettings helper that returns a fresh object on every call. The setup lines stay where they are. Only the method header above them and the tail below them change: the using and decoder lines drop off the top, and a return settings closes it. The comment saying each group's read-back can be told apart from a fresh CarData_Settings stays true, since it still describes those values.

A fresh object per call matters for one reason. Write may well normalise what it is handed; the car-light test shows LEDs coming back in slot 0 after sitting in slot 1. With its own object, a theory case never sees another case's mutations. The Fact keeps its old behaviour of comparing against the same objects it wrote, so its assertions mean what they meant before.

Take CarLights as an example. Today it is checked on decoder 12 right after PortMapping and PortMappingE, and never again once FxxConfig and the motor groups go through. With the change, the CarLights theory case writes light 2 to an empty decoder. There, LED 0 sits on port 4 with PWM 1, 2, 3, 4 and LED 1 sits on port 18 with fade 100, 300. The case reads light 2 back and compares it on that decoder alone. The Fact still checks it right after its own write and again after ACC, the last group in SyncedGroups. Or take a failure in General's Name. Today that failure hides the other eight groups. With the change, the General theory case fails and the eight other cases still report.

The theory's parameter is CarSettings, so the enum must be public for xUnit to accept the signature. It probably is, since the public DecoderSettings.Write and Read take it. The MemberData source has to be public static and return IEnumerable<object[]>. System.Collections.Generic is already imported, and Theory and MemberData come from Xunit, which is imported too, so no new using is needed. In the theory I leave the assertions without a message, because xUnit already names the failing case by its argument.

The file's opening comment says one set of non-default values is written, read back and compared. It has to say that this now happens for each group alone on a fresh decoder, and for all groups in turn on one decoder with a re-read at the end. The comment inside SyncedGroups should note that its keys are also the theory's cases, so nobody trims the dictionary thinking it only feeds the wizard-shaped loop.

The new checks pin down three properties. Every group in SyncedGroups round-trips on a decoder that holds nothing else. Every group's read-back still differs from defaults in that isolated setting. And after all nine groups are written to one decoder, each of them still compares equal to what was written for it.

@@ -2,7 +2,9 @@
  * Exercises DecoderSettings.Write, Read and Compare for a decoder on the RF port, one settings
  * group at a time, keyed by CarSettings. SyncedGroups maps each group to its object in a
  * CarData_Settings. One set of non-default values can then be written, read back, and compared
- * both with what was written and with fresh defaults. Further tests check how the decoder orders
+ * both with what was written and with fresh defaults: each group alone on a fresh decoder, and all
+ * groups in turn on one decoder, where every group is read again once all are written. Further
+ * tests check how the decoder orders
  * function-key LEDs, cuts long texts, moves car-light LEDs into the first slots and keeps key
  * names through a save and reset.
  */
@@ -24,7 +26,8 @@
         /// </summary>
         private static Dictionary<CarSettings, object> SyncedGroups(CarData_Settings settings)
         {
-            // The groups DecoderSettingsSyncWizard reads and writes.
+            // The groups DecoderSettingsSyncWizard reads and writes. The keys are also the cases of
+            // the per-group theory below.
             return new Dictionary<CarSettings, object>()
             {
                 { CarSettings.General, settings.General },
@@ -39,11 +42,11 @@
             };
         }
 
-        [Fact]
-        public void EverySyncedGroupIsWrittenAndReadBack()
-        {
-            using ConnectedMaster master = new ConnectedMaster();
-            Controller_DEC decoder = master.AddDecoder(12);
+        /// <summary>
+        /// A new settings object on every call, so no test sees what a Write did to another's.
+        /// </summary>
+        private static CarData_Settings NonDefaultSettings()
+        {
             CarData_Settings settings = new CarData_Settings(true);
             // At least one value in every synced group differs from its default, so each group's
             // read-back can be told apart from a fresh CarData_Settings.
@@ -82,6 +85,40 @@
             // in place.
             settings.MotorProfile.B[27] = new CarData_Settings_MotorConfig_SpeedProfileData() { UserDefined = true, Speed = 100 };
             settings.ACC.Profile[1] = 42;
+            return settings;
+        }
+
+        /// <summary>
+        /// The synced groups as theory cases, one per group, so each passes or fails on its own.
+        /// </summary>
+        public static IEnumerable<object[]> SyncedGroupKeys()
+        {
+            foreach (CarSettings group in SyncedGroups(new CarData_Settings(true)).Keys)
+                yield return new object[] { group };
+        }
+
+        [Theory]
+        [MemberData(nameof(SyncedGroupKeys))]
+        public void EachSyncedGroupIsWrittenAndReadBackOnAFreshDecoder(CarSettings group)
+        {
+            using ConnectedMaster master = new ConnectedMaster();
+            Controller_DEC decoder = master.AddDecoder(17);
+            // Only this group is written, so its read-back cannot lean on another group having
+            // been written to the same decoder before it.
+            object written = SyncedGroups(NonDefaultSettings())[group];
+
+            Assert.True(DecoderSettings.Write(decoder, group, written));
+            object read = DecoderSettings.Read(decoder, group);
+            Assert.True(DecoderSettings.Compare(group, written, read));
+            Assert.False(DecoderSettings.Compare(group, SyncedGroups(new CarData_Settings(true))[group], read));
+        }
+
+        [Fact]
+        public void EverySyncedGroupIsWrittenAndReadBack()
+        {
+            using ConnectedMaster master = new ConnectedMaster();
+            Controller_DEC decoder = master.AddDecoder(12);
+            CarData_Settings settings = NonDefaultSettings();
             // A second, untouched settings object supplies the defaults that each read-back must
             // not equal.
             Dictionary<CarSettings, object> defaults = SyncedGroups(new CarData_Settings(true));
@@ -97,6 +134,11 @@
                 Assert.True(DecoderSettings.Compare(group.Key, group.Value, read), group.Key.ToString());
                 Assert.False(DecoderSettings.Compare(group.Key, defaults[group.Key], read), group.Key.ToString());
             }
+
+            // Once every group is written, each is read again. A group that a later group's write
+            // overwrote would compare equal just after its own write yet fail here.
+            foreach (KeyValuePair<CarSettings, object> group in SyncedGroups(settings))
+                Assert.True(DecoderSettings.Compare(group.Key, group.Value, DecoderSettings.Read(decoder, group.Key)), group.Key.ToString());
         }
 
         [Fact]
